When a drop operation names the second LO injection frequency, the section replaces its frequency field with a fresh one. Any minimum, maximum, step size or hidden flag that other code had set on the old field is lost, and the fresh field is not even given the limits a newly created record gets. After a drop, the field should keep the limits and hidden flags it had; if there was no field yet, it should get a new record's limits. The frequency itself should still start over as it does today, and ordinary creation must not change.

The section has two ways to set itself up. The parameterless Init builds the AcpFrequencyField with 170205000 first and with 0, int.MaxValue and 1 at the end. Init(List<string>) serves drop operations. It builds a field only when SeldeTro.AppInfoManager.DropOperation is true, the list is not null and the list contains the field's exact name. Both overloads then set the same section name, Id, UI name and transfer order.

The trouble sits in the drop overload. It assigns a brand new object over the existing field and sets only DifferentiatedUserView and DataTransferOrder on it. Whatever the old object held disappears with it. That matters because Min, Max and the step size are exposed with setters for code in this assembly, and so are HiddenStatic and HiddenDynamic. Those setters exist so that the limits can move after Init, and a drop undoes that work silently.

There is a second gap in the same statement. The drop overload calls the constructor with only three arguments of its own, or four counting the UI name, and leaves out 0, int.MaxValue and 1. Those three probably correspond to Min, Max and StepSize, given the order and the values. The rebuilt field therefore depends on whatever the shorter constructor chooses, which I would have to check, while a record created normally states its limits outright. Two records of the same kind should not differ because one went through a drop.

The cause of both is duplication. The field recipe is written out twice and the copies have drifted apart. If I only added the missing arguments to the second copy, the recipe would still exist twice and adjusted limits would still be lost. So I want one method that creates the field, used by both overloads, and one separate step that carries settings across when a field is being replaced. The section's name, Id, UI name and transfer order are duplicated too, and since I am rewriting both overloads they go into a shared method with the same values in the same order.

The most tempting alternative is to keep the old object during a drop and not build a new one at all. That would preserve the limits for free, but it would also keep the old frequency and every other piece of state on the field. The drop overload deliberately starts the named field over, so I keep the replacement and restore only what describes the field's configuration.

Another option is to call the parameterless Init from the drop overload. It would fix the missing arguments, yet it would still reset the limits to 0 and int.MaxValue, so an adjusted maximum would be lost just as it is now. It would also blur the difference between a full reset and a drop. Init keeps its meaning here: it builds from the fixed starting values and looks at nothing that came before.

What to carry over needs a line. I take Min, Max, StepSize, HiddenStatic and HiddenDynamic, because these are settings that other code places on the field. I leave Applicable and Valid alone, since they are the field's current state and probably follow from the rules. Visible and Editable may well be derived in a similar way, and copying a derived answer back through a setter could freeze it. All four start fresh on the new object, as they do today.

The five values are read before the new field is constructed, not afterwards. The constructor receives this section as its second argument, so it may well touch the section or its fields while it runs, and reading first makes that question irrelevant. The values travel together, so a small private class that reads them from one field and writes them to another keeps the rebuild method short and puts the list of preserved settings in one place.

Take a record whose maximum has been set to 174000000 and whose HiddenStatic is true, then a drop that lists FctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062. Under the present lines the new field is built without any limits being passed, and neither 174000000 nor the hidden flag reaches it. Under the new lines the field is built with 0, int.MaxValue and 1, and then receives the old minimum, the maximum of 174000000, the old step and HiddenStatic as true. In both cases 170205000 is the first constructor argument.

Now take a section whose field is still null when the drop arrives, which can happen because the drop overload does not need an earlier field. There is nothing to carry over. Today it gets the constructor call without limits; afterwards it gets 0, int.MaxValue and 1, the same as a new record. If the list lacks the name, is null, or no drop is under way, the field is left untouched exactly as before and only the section's own properties are set.

One case deserves a decision. If the carried minimum lies above 170205000, say 180000000, the rebuilt field may start outside its own limits. I do not move the frequency into range, because that would pick a frequency nobody asked for. SetConstraints binds IsValid to a validity rule for exactly this kind of judgement. I also copy the limits as they stand, even if the minimum exceeds the maximum; correcting them belongs to the code that set them. Setting Min before Max is safe for the new field, since it begins with the widest upper limit.

The rules and dependency links are a related matter that I leave as it is. SetConstraints works on whichever field object exists when it runs, so a rebuilt field has no rules until it runs again, and the same goes for SetupDependencies. The code that drives a drop probably calls them afterwards, but that still has to be checked. Calling them from the drop overload could register links twice or reach for a parent that is not yet in place, so I only note the ordering in a comment at SetConstraints.

Callers should see no difference outside a drop. FactoryOverrides creates the section through the public constructor, and the constraint code multiplies the field's Value by five, so the constructor path, the property names and the starting argument all have to stay put. The field name string stays character for character, because the drop list is matched against it. I hold it in a constant so that the name tested and the name given to the field cannot diverge.

A test should set Min, Max, the step and both hidden flags to unusual values, run the drop overload with the field's name in the list, and check that the field is a different object with those five values intact, a DataTransferOrder of 10 and the same starting frequency as a new record. A second should start from a null field and expect 0, int.MaxValue and 1. A third should pass a list without the name and expect the very same object back. The last should call the parameterless Init after changing the limits and confirm that it still returns them to the starting values.

@@ -3,7 +3,9 @@
  * the program. The public constructor runs Init, which builds the AcpFrequencyField and sets the
  * section's name, Id, UI name and transfer order; the serialization constructor skips Init.
  * SetConstraints and SetupDependencies then attach validity and applicability rules and dependency
- * links to that same field, so the field has to exist before either runs. Most of the remaining
+ * links to that same field, so the field has to exist before either runs. When a drop operation
+ * names the field, Init(List<string>) replaces it with a new field that takes over the limits and
+ * hidden flags of the old one, while the frequency itself starts over. Most of the remaining
  * properties pass one attribute of the field straight through. RefRadioInformation looks up the
  * radio information feature through the feature manager on every access.
  */
@@ -27,6 +29,47 @@
         /// FctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062 param handle
         /// </summary>
         private AcpFrequencyField fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062;
+
+        /// <summary>
+        /// Name given to the field. Drop operations list their fields by this exact name, so it
+        /// must not change.
+        /// </summary>
+        private const string FrequencyFieldName = "FctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062";
+
+        /// <summary>
+        /// Frequency that a newly built field starts with
+        /// </summary>
+        private const int InitialFrequency = 170205000;
+
+        /// <summary>
+        /// Lower limit that a newly built field starts with
+        /// </summary>
+        private const int InitialMinFrequency = 0;
+
+        /// <summary>
+        /// Upper limit that a newly built field starts with
+        /// </summary>
+        private const int InitialMaxFrequency = int.MaxValue;
+
+        /// <summary>
+        /// Step size that a newly built field starts with
+        /// </summary>
+        private const int InitialFrequencyStep = 1;
+
+        /// <summary>
+        /// Transfer order of the field, separate from the section's own transfer order
+        /// </summary>
+        private const int FrequencyFieldTransferOrder = 10;
+
+        /// <summary>
+        /// Id of this section
+        /// </summary>
+        private const int InnerSectionId = 10011;
+
+        /// <summary>
+        /// Transfer order of this section
+        /// </summary>
+        private const int InnerSectionTransferOrder = 1;
         
         #endregion
 		
@@ -52,46 +95,35 @@
         {
         }
 		
+        /// <summary>
+        /// Builds the field from the starting values and sets up the section. A field that already
+        /// exists is replaced and none of its settings are kept; only the drop path below carries
+        /// settings over.
+        /// </summary>
         public override void Init()
         {
-            // Creates the field with 170205000 as its first argument, plus the arguments 0,
-            // int.MaxValue and 1, which the other Init overload leaves out.
-            fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062 = new AcpFrequencyField(170205000, this, "FctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062", CommonResources.AcgResources.ID_SECONDLOINJECTIONFREQUENCYMHZ, 0, int.MaxValue, 1); 
-            fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.HL7800;
-            // The field's transfer order of 10 is separate from the section's own
-            // DataTransferOrder of 1 set below.
-            fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.DataTransferOrder = 10;
-            FeatureSectionName = "Second LO Injection Frequency List";
-            // Id 10011 is the same value the other Init overload sets, so both paths give the
-            // section the same identity.
-            Id = 10011;
-            UIName = CommonResources.AcgResources.ID_SECONDLOINJECTIONFREQUENCYLIST;
-            DataTransferOrder = 1;
+            fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062 = CreateFrequencyField();
+            SetSectionIdentity();
         }
 		
         /// <summary>
         /// The field is rebuilt only when SeldeTro.AppInfoManager.DropOperation is true, the list
-        /// is non-null, and the list contains the field's exact name. Otherwise the field keeps
-        /// whatever value it had before this call. The section name, Id, UI name and transfer order
-        /// below are set in every case.
-        /// </summary>
+        /// is non-null, and the list contains the field's exact name. The rebuilt field starts over
+        /// with the initial frequency but keeps the limits and hidden flags of the field it
+        /// replaces. Otherwise the field stays exactly as it was before this call. The section
+        /// name, Id, UI name and transfer order are set in every case.
+        /// </summary>
+        /// <param name="producerFields">names of the fields that take part in the drop</param>
         public override void Init(List<string> producerFields)
         {
             if (SeldeTro.AppInfoManager.DropOperation == true && producerFields != null)
             {
-                if (producerFields.Contains("FctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062"))
+                if (producerFields.Contains(FrequencyFieldName))
                 {
-                    // Rebuilt with only three arguments, without the 0, int.MaxValue and 1 values
-                    // passed in Init().
-                    fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062 = new AcpFrequencyField(170205000, this, "FctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062", CommonResources.AcgResources.ID_SECONDLOINJECTIONFREQUENCYMHZ);
-                    fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.HL7800;
-                    fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.DataTransferOrder = 10;
+                    RebuildFrequencyField();
                 }
             }
-            FeatureSectionName = "Second LO Injection Frequency List";
-            Id = 10011;
-            UIName = CommonResources.AcgResources.ID_SECONDLOINJECTIONFREQUENCYLIST;
-            DataTransferOrder = 1;
+            SetSectionIdentity();
         }
 
         /// <summary>
@@ -117,7 +149,8 @@
             // Binds the field's IsApplicable to the factory-overrides enable check and its IsValid
             // to the second LO injection frequency validity rule, both from
             // FactoryOverridesConstraints. The field must already exist here, so Init has to run
-            // first.
+            // first. The rules belong to the field object that exists at this moment: a field that
+            // a later drop rebuilds has no rules until this method runs again.
             fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.IsApplicable = Pritatro.MackinawCPS.CoreFeatures.FactoryOverrides.FactoryOverridesConstraints.ConFactoryOverridesEnableIsChecked;
             fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.IsValid = Pritatro.MackinawCPS.CoreFeatures.FactoryOverrides.FactoryOverridesConstraints.conFacOvrrdSecLOInjFreqIsValid;
         }
@@ -196,7 +229,9 @@
             get
             {
                 // Returns the field itself, which stays null if the Init(List<string>) path
-                // skipped creating it and nothing set it before.
+                // skipped creating it and nothing set it before. A drop that rebuilds the field
+                // puts a new object here, so a reference taken earlier then points at the
+                // replaced field.
                 return fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062;
             }
         }
@@ -209,7 +244,8 @@
             get
             {
                 // Min, Max and the Step property below are internal, so only code in this assembly
-                // can change the field's bounds after Init.
+                // can change the field's bounds after Init. Bounds changed this way survive a drop
+                // that rebuilds the field; calling Init() again resets them.
                 return fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.Min;
             }
             set
@@ -257,6 +293,7 @@
             {
                 // Applicable and Valid expose the field's current state; the IsApplicable and
                 // IsValid rules assigned in SetConstraints are separate members of the field.
+                // This state is not carried over when a drop rebuilds the field.
                 return fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.Applicable;
             }
             set
@@ -331,7 +368,7 @@
             get
             {
                 // HiddenStatic and HiddenDynamic are two separate hidden flags on the field, each
-                // passed through unchanged.
+                // passed through unchanged. Both are carried over when a drop rebuilds the field.
                 return fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062.HiddenStatic;
             }
             set
@@ -381,6 +418,54 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Builds the frequency field with its starting frequency and limits. Both Init overloads
+        /// get their field from here, so a dropped record and a new one start out alike.
+        /// </summary>
+        /// <returns>the new field, not yet stored in the section</returns>
+        private AcpFrequencyField CreateFrequencyField()
+        {
+            AcpFrequencyField field = new AcpFrequencyField(InitialFrequency, this, FrequencyFieldName, CommonResources.AcgResources.ID_SECONDLOINJECTIONFREQUENCYMHZ, InitialMinFrequency, InitialMaxFrequency, InitialFrequencyStep);
+            field.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.HL7800;
+            field.DataTransferOrder = FrequencyFieldTransferOrder;
+            return field;
+        }
+
+        /// <summary>
+        /// Replaces the field with a new one for a drop operation and hands the limits and hidden
+        /// flags of the old field to the new one. Without an old field, the new one keeps the
+        /// starting limits.
+        /// </summary>
+        private void RebuildFrequencyField()
+        {
+            // The settings are read before the new field is built, because its constructor is
+            // given this section and the old field must not be relied on after that.
+            FrequencyFieldSettings settings = null;
+            if (fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062 != null)
+            {
+                settings = new FrequencyFieldSettings(fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062);
+            }
+
+            fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062 = CreateFrequencyField();
+
+            if (settings != null)
+            {
+                settings.ApplyTo(fctOrdsSecondLOInjectionFrequencySecondLOInjectionFrequency_A9062);
+            }
+        }
+
+        /// <summary>
+        /// Sets the section's name, Id, UI name and transfer order. Both Init overloads end here,
+        /// so the section has the same identity on either path.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
+            FeatureSectionName = "Second LO Injection Frequency List";
+            Id = InnerSectionId;
+            UIName = CommonResources.AcgResources.ID_SECONDLOINJECTIONFREQUENCYLIST;
+            DataTransferOrder = InnerSectionTransferOrder;
+        }
+
+        /// <summary>
         /// This function gets the recposible feature for the passed id
         /// </summary>
         /// <param name="id"></param>
@@ -400,5 +485,49 @@
             return feature;
         }
         #endregion
+
+        #region private types
+        /// <summary>
+        /// The settings of a frequency field that outlive its replacement in a drop operation: the
+        /// limits and the two hidden flags. The frequency and the applicable, valid, visible and
+        /// editable states are left out on purpose, so they start fresh on the new field.
+        /// </summary>
+        private sealed class FrequencyFieldSettings
+        {
+            private readonly int min;
+            private readonly int max;
+            private readonly int stepSize;
+            private readonly bool hiddenStatic;
+            private readonly bool hiddenDynamic;
+
+            /// <summary>
+            /// Reads the settings from a field
+            /// </summary>
+            /// <param name="source">field that is about to be replaced</param>
+            public FrequencyFieldSettings(AcpFrequencyField source)
+            {
+                min = source.Min;
+                max = source.Max;
+                stepSize = source.StepSize;
+                hiddenStatic = source.HiddenStatic;
+                hiddenDynamic = source.HiddenDynamic;
+            }
+
+            /// <summary>
+            /// Writes the settings to another field
+            /// </summary>
+            /// <param name="target">field that takes the place of the old one</param>
+            public void ApplyTo(AcpFrequencyField target)
+            {
+                // The limits are copied as they stand. The target's frequency is not moved into
+                // them; judging it is left to the field's validity rule.
+                target.Min = min;
+                target.Max = max;
+                target.StepSize = stepSize;
+                target.HiddenStatic = hiddenStatic;
+                target.HiddenDynamic = hiddenDynamic;
+            }
+        }
+        #endregion
     }
 }
